The dated almanac lookup in TUtility only accepts a file from the 20 days before the requested date. A test plan replaying an older date may have a slightly older almanac in the folder, or one made a few days later, and gets nothing back although either could be good enough.

Let the caller say how many days before and how many days after the date are acceptable, and return the closest file within those limits. If two are equally close, prefer the earlier one; a file dated exactly at the requested moment always qualifies. Existing calls must keep their present results.

AlmanachAvailable takes a folder and a date, and the whole policy on which almanac is good enough sits inside its loop. The span is computed as DT minus the date in the file name, the outer condition demands that it is not negative, and the inner one demands that MinDelay.Days is below 20. A caller has no say in either. The need is for both bounds to come from outside, while the two-argument call keeps behaving as it does.

An example shows the gap. Take DT as 15 March 2015 12:00 and a folder with two parseable names, one dated 20 February 2015 12:00 and one dated 17 March 2015 12:00. For the February file the span is 23 days, which passes the outer condition and sets MinDelay, but 23 is not below 20, so nothing is recorded. For the March file the span is minus 2 days, so the outer condition rejects it. The method returns null although two candidates sit close by.

With limits of 30 days back and 7 days ahead, both files qualify. Their distances are 23 days and 2 days, so the 17 March file is returned. With 30 back and 0 ahead the later file drops out and the 20 February file is returned. With the two-argument call, which passes 20 and 0, neither qualifies and the answer is still null.

I want a second signature with four parameters and the old one forwarding to it, rather than optional parameters on the existing method. Optional parameters would be shorter, but they alter the signature itself, and anything that binds to the two-argument form as a delegate would stop compiling. I don't know of such a use and direct calls are more likely, but forwarding costs only a few lines and removes the question. The 20 moves into a private constant, so the default has one home and a name.

Making 20 a parameter isn't enough by itself. MinDelay starts at 100 days, 23:59:59, and a file must beat it to be considered. That is harmless while the limit is 20, but a caller asking for 200 days would silently never see a file 150 days old. The starting value therefore has to be TimeSpan.MaxValue, which no difference between two real dates reaches. I keep the best span signed, as BestDelta, because once later files are allowed the direction matters as well as the distance.

The window test goes into a small private helper. It picks the limit by the sign of the span and compares the whole days of the absolute span with it, using the same strict "below" as today. So 19 days and 23 hours passes a limit of 20 and exactly 20 days doesn't, and the rule is the same on the later side. Comparing Days also avoids building a TimeSpan from the caller's number, which would overflow for something like int.MaxValue used to mean "any age".

A limit of 0 should mean that nothing on that side is accepted, and the strict comparison gives that: even a gap of one hour has Days equal to 0, which is not below 0. The one awkward case is a file dated exactly DT, which lies on neither side. Under plain rules it would be refused when the backward limit is 0, which is silly for a perfect match, so the helper accepts a zero span outright. A negative limit then simply acts like 0, and I see no reason to throw for it.

Looking both ways also makes real ties possible. A file two days before DT and another two days after are equally far away, and taking whichever the folder listing yields first would make the result depend on listing order. I prefer the earlier one, since that matches what the method has always favoured. Because the spans are signed, the rule is short: on an equal gap, the larger span wins. With only earlier files, equal gaps mean equal spans, neither is larger, and the first one met stays, as happens now under the strict comparison with MinDelay.

For the default window the selection comes out the same. Today a file 20 or more days old can lower MinDelay without being recorded, but any recorded file is closer than that, so the winner is always the closest non-negative span under 20 days. Checking the window first and the distance second gives exactly that winner. Names that fail to parse still throw inside the try and land in the empty catch, which I leave alone along with the format of the date string.

Tests should use a temporary folder with names that parse under the running culture. They should pin the two-argument call at 19 days 23 hours and at exactly 20 days, and its refusal of a later file. For the wider call they should cover the example above, a file 150 days old with a limit of 200, an exact match with both limits at 0, and a tie where the earlier file wins whatever order the files are listed in.

@@ -11,6 +11,10 @@
 {
     public static class TUtility
     {
+        // Window used when the caller gives none: under 20 days old, and never after the date.
+        private const int DEFAULT_MAX_AGE_DAYS = 20;
+        private const int DEFAULT_MAX_AHEAD_DAYS = 0;
+
         /// <summary>
         /// Returns the .Alm file whose name date is closest to DT without being after it, but only
         /// when that gap is under 20 days. Otherwise it returns null, as it also does when the
@@ -18,6 +22,17 @@
         /// </summary>
         public static string AlmanachAvailable(string DB_Directory, DateTime DT)
         {
+            return AlmanachAvailable(DB_Directory, DT, DEFAULT_MAX_AGE_DAYS, DEFAULT_MAX_AHEAD_DAYS);
+        }
+        /// <summary>
+        /// Returns the .Alm file whose name date is closest to DT, among those less than MaxAgeDays
+        /// days before it or less than MaxAheadDays days after it. A limit of 0 shuts out that
+        /// side, but a file dated exactly DT is always accepted. Of two files equally far from DT
+        /// the earlier one is returned. Returns null when the folder is missing or holds no such
+        /// file.
+        /// </summary>
+        public static string AlmanachAvailable(string DB_Directory, DateTime DT, int MaxAgeDays, int MaxAheadDays)
+        {
             if (!Directory.Exists(DB_Directory))
             {
                 return null;
@@ -29,8 +44,9 @@
             }
             bool found=false;
             string fileFound = "";
-            // Starts larger than any gap that can pass the 20-day test.
-            TimeSpan MinDelay = new TimeSpan(100, 23, 59, 59);
+            // Signed span of the best file so far. Starts larger than any gap between two dates, so
+            // that it never narrows the window asked for.
+            TimeSpan BestDelta = TimeSpan.MaxValue;
             foreach (string file in Files)
             {
                 string []fileInfos=Path.GetFileName(file).Split('_');
@@ -45,18 +61,16 @@
                     // catch.
                     DateTime fileDT = DateTime.Parse(fileInfos[1] + "/" + fileInfos[0] + "/" + fileInfos[2] + " " + fileInfos[3] + ":" + fileInfos[4] + ":" + fileInfos[5]);
                     TimeSpan deltaTS = DT - fileDT;
-                    // A file dated after DT gives a negative span and is not considered.
-                    if (deltaTS >= TimeSpan.Zero && deltaTS < MinDelay)
+                    // A file dated after DT gives a negative span. On an equal gap the larger span
+                    // wins, which is the earlier file.
+                    TimeSpan Gap = deltaTS.Duration();
+                    TimeSpan BestGap = BestDelta.Duration();
+                    if (InAlmanachWindow(deltaTS, MaxAgeDays, MaxAheadDays)
+                        && (Gap < BestGap || (Gap == BestGap && deltaTS > BestDelta)))
                     {
-                        MinDelay = deltaTS;
-                        // MinDelay shrinks even for gaps of 20 days or more, so an older file
-                        // never replaces a closer one. A file is recorded only when the new
-                        // minimum is under 20 days.
-                        if (MinDelay.Days < 20)
-                        {
-                            fileFound = file;
-                            found = true;
-                        }
+                        BestDelta = deltaTS;
+                        fileFound = file;
+                        found = true;
                     }
                 }
                 catch (Exception)
@@ -67,6 +81,19 @@
                 return null;
             }
             return fileFound;
+        }
+        /// <summary>
+        /// Tells whether a file is close enough to the requested date. Delta is the requested date
+        /// minus the file date, so it is negative for a file dated later.
+        /// </summary>
+        private static bool InAlmanachWindow(TimeSpan Delta, int MaxAgeDays, int MaxAheadDays)
+        {
+            if (Delta == TimeSpan.Zero)
+            {
+                return true;
+            }
+            int LimitDays = (Delta > TimeSpan.Zero) ? MaxAgeDays : MaxAheadDays;
+            return Delta.Duration().Days < LimitDays;
         }
         /// <summary>
         /// Returns the first *.Alm file whose name starts with Date_Time, in the order GetFiles
